The main fax test is one long scenario. It renders a PDF, then reuses the rendered TIFF for the stored-TIFF and passed-content cases, so a rendering fault stops the other two from running at all. The PDF check is also weak: both pages are empty and only the first frame's encoding is looked at, so swapped pages, lost content or a badly encoded second page go unnoticed.

Make the three ways of sending fail independently. Have the PDF case prove page content, page order and every page's encoding. Check the published messages for a stored TIFF too.

The existing PDF test does three jobs in sequence. It enqueues a PDF fax and inspects the result, then stores the uploaded bytes as a TIFF fax and sends that, then passes the same bytes as base64 for a third fax. The variable tiff ties them together: it is whatever came back over SFTP from the first case, and both later cases take it as input.

That coupling has a real cost. An xUnit assertion throws, so if the rendered image has the wrong height, the method ends there and nothing is learned about the stored TIFF or the passed content. Those two paths need no PDF rendering at all, yet today they can only be exercised once rendering and the MQTT check have both succeeded. A single red test then says little about which path is broken.

The second weakness is in the PDF itself. Both page objects have only a parent and a media box of 72 by 144 points, with nothing drawn on either. Any two blank frames of the right size satisfy the test. A renderer that drops all page content, or emits page two before page one, gives exactly the same picture as a correct one. For a fax that is the failure that matters most to the recipient.

The third is that only RootFrame is examined for bit depth and compression. Suppose the job uploads two frames of 1728 by 4584, the first 1-bit Group 4 and the second 1-bit but uncompressed. The present lines read a count of 2, the right width and height, and correct metadata on the first frame, so they pass. Looping over every frame reaches index 1, finds a compression other than CcittGroup4Fax and fails, which fits what the comment on the PDF already promises about the whole TIFF.

For content and order I want the smallest drawing that tells the pages apart. Giving page one a content stream that fills a rectangle from the origin, 72 points wide and 72 high, blackens the lower half of that page, while page two stays empty. The stream body, 0 0 72 72 re f, is 14 bytes, and the Length entry has to say so. No font or resource dictionary is needed for a filled path, so the file stays minimal, and black is the default fill colour.

On the checking side I load the image as L8 and ask of each frame whether it holds any fully black pixel. A correct result is true for the first frame and false for the second. With swapped pages the pair becomes false and true, and with lost content it becomes false and false; both fail, whereas the present lines accept either. I deliberately do not assert where the black lies. The frame's proportions differ from those of the page, so the rendering must either stretch or pad it, and these lines do not settle which. Pinning coordinates would turn a layout choice into a requirement nobody has stated.

Solid black and solid white are also the safest shades to test with. The output is 1-bit, so grey could become a dither pattern that depends on the renderer, but full black and full white should survive any sensible threshold. Decoding a 1-bit image into L8 gives 0 for black and 255 for white, which is why comparing the packed value with 0 is enough. Copying out the roughly 7.9 million pixels of a frame is acceptable for two frames in an integration test.

The TIFF cases need their own input. I considered a shared file in the test project, but ImageSharp is already used here and its TiffEncoder can produce a white page of 1728 by 4584, 1-bit and Group 4, in a few lines. That has the size and encoding the PDF test demands of a rendered page, so it is as plausible an input as the one used today. Arbitrary bytes would be simpler, but the refused-originate test associates non-TIFF bytes with a refusal, so a genuine TIFF is the right choice. One page is sufficient, since the claim is only that the bytes come back identical.

With that in place the long method becomes three facts. The PDF one gets a name that matches its narrower job, so anyone filtering on the old test name has to adjust. The stored TIFF one still calls the job directly, and the passed-content one still starts from an empty stored blob and the number 070-765 43 21. Each makes its own fax through NewFax and finds its command by message id, so they should not interfere with one another or care about order.

The stored TIFF case currently compares only the uploaded bytes. Now that it stands alone it should also show that it dialled the right number: 070-123 45 67 must appear as +46701234567 just before the txfax application, as the PDF case already requires. I also subscribe to its account's topics and expect the same two messages, the Sending status followed by the originate reply, since it runs the same Send method as the PDF case. The expected pair moves into one small helper so both tests state it identically.

I leave the passed-content case without a message check. It goes through a different overload, and whether that overload publishes the status itself still has to be checked; asserting it on a guess would be worse than leaving it out. Its number and byte comparisons stay exactly as they are, only fed by the locally made TIFF.

No existing check gets weaker. The frame count and size, the two ordered messages and both byte-for-byte comparisons remain, and the encoding check widens from one frame to all of them. Two comments need to follow: the one describing the PDF should explain why its pages differ, and the file's introduction should say that the three ways of sending are tested apart. The only new import is the ImageSharp pixel format namespace, needed for L8.

@@ -3,7 +3,8 @@
  * message. The job is then run, either through Hangfire or directly. The tests check the originate
  * command captured by the fixture, and they read the uploaded TIFF back over SFTP using the NAS
  * settings from Startup.AppSettings. The MQTT probe checks the status and send messages that a
- * successful send publishes.
+ * successful send publishes. Rendering a PDF, sending a stored TIFF and sending content passed to
+ * the job are separate tests, so that a failure in one does not hide the others.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Tiff;
 using SixLabors.ImageSharp.Formats.Tiff.Constants;
+using SixLabors.ImageSharp.PixelFormats;
 
 namespace Lantelin.Cloud.Tests
 {
@@ -26,10 +28,12 @@
 
         /// <summary>
         /// A minimal two-page PDF with each page 72 × 144 points. The test expects it rendered as a
-        /// two-frame, 1-bit, Group 4 TIFF of 1728 × 4584.
+        /// two-frame, 1-bit, Group 4 TIFF of 1728 × 4584. The lower half of the first page is filled
+        /// with black and the second page is empty, so that lost content and swapped pages show.
         /// </summary>
         static readonly byte[] TwoPagePdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>endobj\n" +
-            "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 72 144]>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 72 144]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
+            "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 72 144]/Contents 5 0 R>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 72 144]>>endobj\n" +
+            "5 0 obj<</Length 14>>stream\n0 0 72 72 re f\nendstream endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
 
         async Task<FaxMessageEntity> NewFax(string fileType, byte[] data, string phoneNumber)
         {
@@ -49,6 +53,23 @@
                 return fixture.FreeSwitch.Commands.Single(c => c.Command.StartsWith("originate") && c.Command.Contains($"FaxMessageId={faxMessageId}}}"));
         }
 
+        /// <summary>
+        /// A white one-page TIFF with the size and encoding expected of a rendered page. It is made
+        /// here so that the TIFF tests do not depend on the PDF rendering.
+        /// </summary>
+        static byte[] BlankFaxTiff()
+        {
+            using var image = new Image<L8>(1728, 4584, new L8(255));
+            using var stream = new MemoryStream();
+            image.Save(stream, new TiffEncoder { BitsPerPixel = TiffBitsPerPixel.Bit1, Compression = TiffCompression.CcittGroup4Fax });
+            return stream.ToArray();
+        }
+
+        // Exactly two messages must arrive in order: a "Sending" status for the message, then
+        // the originate reply on the send topic.
+        static (string, string)[] Announced(FaxMessageEntity fax, string reply) =>
+            [($"fax/{fax.FaxAccountId}/status/{fax.FaxMessageId}", "{\"Data\":\"Sending\"}"), ($"fax/{fax.FaxAccountId}/send", reply)];
+
         static byte[] Uploaded(string originate)
         {
             var s = Startup.AppSettings;
@@ -59,8 +80,15 @@
             return sftp.ReadAllBytes(s.NasPath + Regex.Match(originate, @"&txfax\(.*(/fax/tmp/FAX-[^)]+\.tif)\)$").Groups[1].Value);
         }
 
+        static bool HasBlack(ImageFrame<L8> page)
+        {
+            var pixels = new L8[page.Width * page.Height];
+            page.CopyPixelDataTo(pixels);
+            return pixels.Any(p => p.PackedValue == 0);
+        }
+
         [Fact]
-        public async Task PdfAndTiffAreUploadedAndOriginated()
+        public async Task PdfIsRenderedUploadedAndOriginated()
         {
             var pdf = await NewFax("PDF", TwoPagePdf, "070-123 45 67");
             await using var mqtt = await MqttProbe.Subscribe($"fax/{pdf.FaxAccountId}/#");
@@ -71,21 +99,40 @@
             var (command, reply) = Originate(pdf.FaxMessageId);
             Assert.StartsWith("originate {origination_caller_id_number=+46812345678,ignore_early_media=true,fax_header='Acme AB',fax_ident='08-123 456 78',", command);
             Assert.Contains("sofia/gateway/system.Tele2Proxy/+46701234567 &txfax(", command);
-            var tiff = Uploaded(command);
-            using (var image = Image.Load(tiff))
+            using (var image = Image.Load<L8>(Uploaded(command)))
             {
-                var frame = image.Frames.RootFrame.Metadata.GetTiffMetadata();
                 Assert.Equal((2, 1728, 4584), (image.Frames.Count, image.Width, image.Height));
-                Assert.Equal((TiffBitsPerPixel.Bit1, TiffCompression.CcittGroup4Fax), (frame.BitsPerPixel, frame.Compression));
+                for (var i = 0; i < image.Frames.Count; i++)
+                {
+                    var frame = image.Frames[i].Metadata.GetTiffMetadata();
+                    Assert.Equal((TiffBitsPerPixel.Bit1, TiffCompression.CcittGroup4Fax), (frame.BitsPerPixel, frame.Compression));
+                }
+                // Only the first page of the PDF has anything drawn on it.
+                Assert.Equal((true, false), (HasBlack(image.Frames[0]), HasBlack(image.Frames[1])));
             }
-            // Exactly two messages must arrive in order: a "Sending" status for the message, then
-            // the originate reply on the send topic.
-            Assert.Equal(new[] { ($"fax/{pdf.FaxAccountId}/status/{pdf.FaxMessageId}", "{\"Data\":\"Sending\"}"), ($"fax/{pdf.FaxAccountId}/send", reply) }, await mqtt.Wait(2));
+            Assert.Equal(Announced(pdf, reply), await mqtt.Wait(2));
+        }
 
+        [Fact]
+        public async Task StoredTiffIsUploadedUnchangedAndOriginated()
+        {
+            var tiff = BlankFaxTiff();
+            var tif = await NewFax("TIFF", tiff, "070-123 45 67");
+            await using var mqtt = await MqttProbe.Subscribe($"fax/{tif.FaxAccountId}/#");
+
+            await fixture.Job<SendFax>().Send(tif.FaxMessageId);
+
+            var (command, reply) = Originate(tif.FaxMessageId);
+            Assert.Contains("/+46701234567 &txfax(", command);
             // A TIFF input must be uploaded byte for byte as given.
-            var tif = await NewFax("TIFF", tiff, "070-123 45 67");
-            await fixture.Job<SendFax>().Send(tif.FaxMessageId);
-            Assert.Equal(tiff, Uploaded(Originate(tif.FaxMessageId).Command));
+            Assert.Equal(tiff, Uploaded(command));
+            Assert.Equal(Announced(tif, reply), await mqtt.Wait(2));
+        }
+
+        [Fact]
+        public async Task PassedContentIsUploadedUnchangedAndOriginated()
+        {
+            var tiff = BlankFaxTiff();
 
             var sent = await NewFax("TIFF", [], "070-765 43 21");
             // This overload takes a content type and base64 data instead of the stored blob, which
